The rows of the documents list have no layout of their own. Document and link rows are only as wide and tall as their text, so they are hard to hit and give no sign of being pressed. Section titles look like any other text, and the spacers and dividers take up no room at all. Every title and link should span the list with sensible insets, links should be comfortable to tap and respond visibly, section titles should stand out, spacers should leave a gap, and dividers should show a thin line in the theme's style. Message rows stay as they are.

The place to look is OnCreateViewHolder, because that is where each row's view comes into being. The header is a new TextView with only a context, the document and link row is a TextView whose only setting is Clickable, the divider is a View with nothing set, and the spacer is a View with nothing but a generated id. None of them gets layout parameters, a padding, a minimum height or a background there.

That matters because of what RecyclerView does with a row that has no layout parameters: it asks the layout manager for defaults. With a vertical LinearLayoutManager, which these screens probably use, the defaults are wrap-content in both directions. A TextView then shrinks to its text. A plain View measured with an unspecified height falls back to its suggested minimum, which is zero without a minimum height or a background.

So the present result is worse than merely plain. A document titled "Contract" on a 1080 pixel wide list gets a tap area only as wide as that one word, and a tap on the empty space to its right does nothing. The spacer, whose whole purpose is a gap between sections, ends up zero pixels high. The divider is also zero pixels high unless its holder does more than pad it, which I still have to check.

I fix this where the views are built. The alternative is to move the rows into layout files and inflate them, but the class states that its rows are built in code, and the header and divider holders are used precisely in their fallback mode, where no named view is found inside. Inflated layouts would need ids that those shared holders look for, and I would be reaching well beyond this adapter for something a few properties can express.

The measures become constants in dp, next to the view type ids, with one small conversion to pixels. I round by adding a half before the cast instead of truncating, because the one dp divider would otherwise become zero on a density of 0.75: 0.75 truncates to 0, while 1.25 truncates to 1. On a density of 2 the numbers are simple: 16 dp of side padding is 32 pixels, and the 48 dp minimum height of a link is 96 pixels.

For layout parameters I use RecyclerView.LayoutParams with a match-parent width and a height given per kind. Creating that type directly means a linear layout manager can take it as it is, and a grid one can convert it. The "Contract" row from above then covers the full 1080 pixels and is at least 96 pixels high on that density, so the whole strip takes the tap. A title that wraps over several lines still grows the row, because the height is wrap-content and 48 dp is only a minimum.

For press feedback I take selectableItemBackground from the theme. It gives the platform's own pressed look, so there is no colour to choose. I set it before the padding, since a background drawable that carries its own padding replaces whatever the view has at that moment. Each row resolves its own drawable, because the pressed state belongs to a single view and a shared instance would be wrong.

Theme lookups depend on the context being themed. All three screens that use this adapter construct it with `this`, so they probably hand over an activity, and the attributes resolve against that activity's theme. I use `global::Android.Resource` for the attribute ids because the project's own namespaces contain segments such as Droid, and a generated Resource class may well be in scope; the full path leaves no doubt about which ids are meant.

The divider needs more thought than the others. Its holder pads the view itself, and a coloured background would ignore that padding, since backgrounds fill the whole view. The inset carried by the divider's data would then have no visible effect. A small view that draws the theme's listDivider drawable between its left and right padding respects whatever the holder sets. It has to measure itself too, because View's own measurement ignores padding: its height is top padding plus line plus bottom padding.

To put numbers on it: with a density of 2 and a holder that sets 32 pixels on the left and right and none above or below, the line runs from 32 to 1048 on a 1080 pixel list and is 2 pixels high. If the holder also sets 8 pixels above and below, the row is 18 pixels high with the line starting at 8. If a theme lacks listDivider, the drawable is null, and the view keeps its height and draws nothing.

The spacer becomes 24 dp high, which is 48 pixels on that same density against zero today. I keep it a fixed height because, as the comment there says, spacer rows take no data. It also keeps its generated id. The section title becomes bold with 16 dp above and 8 dp below, so it reads as belonging to what follows it. If the shared header holder sets its own typeface when it binds, that will win, which is fine.

Message rows are the one kind I leave alone. Their holder is given only the context and builds its own view, so its layout belongs there, and forcing parameters on it from here could fight with what it already does. The holder types for all kinds stay the same, so binding does not need to change, and the header and link views are still TextViews, which the writing of titles relies on.

Nothing changes for callers in how they use the adapter. The constructor still takes a context and UpdateData is untouched, so the two screens that keep the adapter in a field and the one that builds it locally all get the new look without any work. What I do want to check on each of them is whether the list itself already has side padding, since that would add to the 16 dp here.

A test needs a device or emulator, because these are real views. It should lay out a list with one item of each kind at a known width and pin down that title and link rows are as wide as the list, that a link is at least 48 dp high, that a spacer is 24 dp high, and that a divider is as high as its line plus its vertical padding. A tap near the right edge of a short title running the item's command is worth pinning too, since that is the behaviour people will notice most.

@@ -1,13 +1,17 @@
 /*
  * Turns a mixed list of display data into RecyclerView rows, one view type per kind of item.
  * UpdateData drops nulls and kinds TypeOf does not know, so every stored item maps to one of the
- * five view types. OnCreateViewHolder builds a plain view for that type, and OnBindViewHolder
+ * five view types. OnCreateViewHolder builds a view for that type and gives it its size and
+ * insets (the message holder builds its own view), and OnBindViewHolder
  * casts the item to the kind its holder takes. Document and link rows keep their bound item and
  * run its command when clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -22,8 +26,10 @@
     /// <summary>
     /// The rows of a documents list: section titles, documents (a tap runs the item's
     /// DisplayDataTappedCommand: opens it), the links to future and previous years' documents,
-    /// messages with a link (e.g. to the documents online), spacers between sections and dividers. Rows are built in code; kinds it does not know are
-    /// left out.
+    /// messages with a link (e.g. to the documents online), spacers between sections and dividers.
+    /// Rows are built in code: titles and links span the list and are inset from its edges, links
+    /// show when they are pressed, spacers leave a gap and dividers draw the theme's list line.
+    /// Kinds it does not know are left out.
     /// </summary>
     public class DocumentsAdapter : RecyclerView.Adapter
     {
@@ -36,6 +42,17 @@
         private const int DividerType = 3;
         private const int MessageWithLinkType = 4;
 
+        /// <summary>
+        /// Row measures in dp; DpToPx turns them into the pixels that views take.
+        /// </summary>
+        private const int SidePaddingDp = 16;
+        private const int LinkMinHeightDp = 48;
+        private const int LinkVerticalPaddingDp = 12;
+        private const int HeaderTopPaddingDp = 16;
+        private const int HeaderBottomPaddingDp = 8;
+        private const int SpacerHeightDp = 24;
+        private const int DividerHeightDp = 1;
+
         private readonly Context _context;
         /// <summary>
         /// Items hands out this list itself rather than a copy.
@@ -67,21 +84,25 @@
             switch (viewType)
             {
                 case HeaderType:
-                    // A bare TextView with no named title view inside, so the header holder falls
+                    // A TextView with no named title view inside, so the header holder falls
                     // back to the item view itself and writes the title there.
-                    return new ListSectionHeaderViewHolder(new TextView(_context));
+                    return new ListSectionHeaderViewHolder(CreateHeaderView());
                 case SpacerType:
                     // Spacer rows take no data: OnBindViewHolder has no case for them.
-                    return new SpacerViewHolder(new View(_context) { Id = View.GenerateViewId() });
+                    return new SpacerViewHolder(new View(_context)
+                    {
+                        Id = View.GenerateViewId(),
+                        LayoutParameters = RowLayout(DpToPx(SpacerHeightDp))
+                    });
                 case DividerType:
-                    // The holder finds no named line in a bare view, so the line it pads is this
-                    // view itself.
-                    return new DisplayDataDividerViewHolder(new View(_context));
+                    // The holder finds no named line inside, so it pads this view itself, and the
+                    // view draws its line between those paddings.
+                    return new DisplayDataDividerViewHolder(CreateDividerView());
                 case MessageWithLinkType:
                     return new DisplayDataMessageWithLinkViewHolder(_context);
                 // TappableType lands here as a clickable TextView.
                 default:
-                    return new DocumentRowViewHolder(new TextView(_context) { Clickable = true });
+                    return new DocumentRowViewHolder(CreateLinkView());
             }
         }
 
@@ -132,6 +153,61 @@
             }
         }
 
+        private TextView CreateHeaderView()
+        {
+            var header = new TextView(_context)
+            {
+                LayoutParameters = RowLayout(ViewGroup.LayoutParams.WrapContent),
+                Typeface = Typeface.DefaultBold
+            };
+            var side = DpToPx(SidePaddingDp);
+            header.SetPadding(side, DpToPx(HeaderTopPaddingDp), side, DpToPx(HeaderBottomPaddingDp));
+            return header;
+        }
+
+        private TextView CreateLinkView()
+        {
+            var link = new TextView(_context)
+            {
+                Clickable = true,
+                LayoutParameters = RowLayout(ViewGroup.LayoutParams.WrapContent),
+                Gravity = GravityFlags.CenterVertical,
+                Background = ThemeDrawable(global::Android.Resource.Attribute.SelectableItemBackground)
+            };
+            // Set after the background, which may bring a padding of its own.
+            var side = DpToPx(SidePaddingDp);
+            var vertical = DpToPx(LinkVerticalPaddingDp);
+            link.SetPadding(side, vertical, side, vertical);
+            link.SetMinimumHeight(DpToPx(LinkMinHeightDp));
+            return link;
+        }
+
+        private View CreateDividerView()
+        {
+            var line = ThemeDrawable(global::Android.Resource.Attribute.ListDivider);
+            return new DividerLineView(_context, line, DpToPx(DividerHeightDp))
+            {
+                LayoutParameters = RowLayout(ViewGroup.LayoutParams.WrapContent)
+            };
+        }
+
+        /// <summary>As wide as the list, with a height in pixels or WrapContent.</summary>
+        private static RecyclerView.LayoutParams RowLayout(int height) =>
+            new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+
+        /// <summary>The drawable the context's theme has for the attribute, or null.</summary>
+        private Drawable ThemeDrawable(int attribute)
+        {
+            var attributes = _context.ObtainStyledAttributes(new[] { attribute });
+            var drawable = attributes.GetDrawable(0);
+            attributes.Recycle();
+            return drawable;
+        }
+
+        /// <summary>Rounds to the nearest pixel, so a thin line does not vanish.</summary>
+        private int DpToPx(int dp) =>
+            (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, _context.Resources.DisplayMetrics) + 0.5f);
+
         /// <summary>The title of a document or link row, running its command when tapped.</summary>
         private sealed class DocumentRowViewHolder : BaseViewHolder<BaseTappableDisplayData>
         {
@@ -173,6 +249,35 @@
             }
         }
 
+        /// <summary>
+        /// A line between the view's paddings. A background would fill the paddings as well.
+        /// </summary>
+        private sealed class DividerLineView : View
+        {
+            private readonly Drawable _line;
+            private readonly int _lineHeight;
+
+            public DividerLineView(Context context, Drawable line, int lineHeight) : base(context)
+            {
+                _line = line;
+                _lineHeight = lineHeight;
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                SetMeasuredDimension(
+                    GetDefaultSize(SuggestedMinimumWidth, widthMeasureSpec),
+                    ResolveSize(PaddingTop + _lineHeight + PaddingBottom, heightMeasureSpec));
+            }
+
+            protected override void OnDraw(Canvas canvas)
+            {
+                base.OnDraw(canvas);
+                _line?.SetBounds(PaddingLeft, PaddingTop, Width - PaddingRight, PaddingTop + _lineHeight);
+                _line?.Draw(canvas);
+            }
+        }
+
         private sealed class SpacerViewHolder : RecyclerView.ViewHolder
         {
             public SpacerViewHolder(View itemView) : base(itemView)
